Wells with very few positive droplets get misleading confidence intervals. With no positives at all, the concentration is reported as zero with an upper bound of zero, as if absence were certain, and with a handful of positives the lower bound is simply cut off at zero. Fractional abundance near 0 or 100 percent collapses in the same way. Please offer an opt-in alternative whose bounds stay meaningful at low counts, for concentration, ratio, copy number and fractional abundance, at both confidence levels. The reported values themselves, linkage bounds and everything computed by default must stay as they are.

The intervals here rest on a single deviation. The class comment gives it as sqrt(P / (N * negatives)) for lambda, and Concentration takes lambda plus and minus z times that sigma, clipping the lower side at zero. That is a good approximation when a channel has many positive and many negative droplets. It stops being one when P is small, which is exactly where people care whether a target is present at all.

The clearest failure is P = 0. The deviation is then zero, so the interval has no width. Take 0 positives, 10000 negatives and a droplet volume of 1 nL. Concentration returns 0 today with max 0 and min 0, at z = 1.96 and at z = 1 alike. Ten thousand empty droplets do bound the concentration, but they do not prove that it is exactly zero.

A few positives are less dramatic but still wrong in shape. With 3 positives and 9997 negatives at the same volume, lambda is about 0.000300 and sigma about 0.000173. The present 95 percent interval is 0 to about 0.640 copies/uL around a value of 0.300. The raw lower side is negative and only the clip hides that, so the interval touches zero although three droplets are positive.

Fractional abundance inherits the problem. Its sigma is built from b * b * sa * sa + a * a * sb * sb, and when the numerator channel has no positives both a and sa are zero, so max and min both equal 0 percent. In the opposite corner, with b and sb zero, the value is 100 and both bounds are 100. The Math.Min against 100 cannot help, because the width was lost before it runs.

The remedy I want is the score interval of the proportion P/N, carried through -ln(1 - p). That function is monotone, so mapping the two ends of an interval for p gives a proper interval for lambda. The score interval contains P/N, has a positive width at zero positives, and is asymmetric where the counts demand it. It is also closed form, so it needs nothing beyond Math and costs little for a full table of wells.

I considered patching the present formula, for instance by adding a small pseudo-count to P. That would keep the symmetric shape and the clip, and the choice of count would be arbitrary. An exact binomial interval is the other candidate, but it needs beta quantiles, which the standard library lacks. The score form gives most of the benefit without a numerical routine to maintain.

It has to be a choice and not a replacement. Results that people have already compared or exported would otherwise shift without warning. The class already has a public static switch in InvertRatioCharts, so a second one called ScoreIntervals, false by default, fits the way the program is steered. With it off, Concentration evaluates the same sums, the same clip and the same divisions as now, and the two-channel code reaches its present lines for max and min.

For the single channel the new numbers are easy to check. At 0 of 10000 the upper bound of lambda reduces to ln(1 + z * z / N), which is about 0.000384 at z = 1.96, so max becomes about 0.384 copies/uL while the value and min stay 0. At z = 1 it is about 0.100. For 3 of 10000 the 95 percent interval becomes about 0.102 to 0.882, still around 0.300, and the lower side is clear of zero.

The two-channel figures need more thought, because asymmetric bounds cannot be pushed through one sigma. Dividing the lowest a by the highest b would be simple but too wide, since it assumes both channels are at their extremes together. I recover the bounds of a / b from each channel's own distances to its bounds instead. The lower bound is written with the sum in the denominator, so it never divides by bMax * (2 * b - bMax), which can be zero or negative when b is poorly known.

Fractional abundance then follows directly: with r = a / b it is 100 * r / (1 + r), which rises with r, so the ratio bounds map straight across and stay within 0 and 100 without clamping. For an unknown channel at 0 of 10000 against a reference at 1000 of 10000, both copy numbers 1, the present bounds are 0 and 0 percent. With the option on they are 0 and about 0.364 percent. Swapping the roles gives a value of 100 with a lower bound of about 99.636.

The corner cases decide the details. With no positives the score's lower end is zero on paper, but rounding could leave a tiny positive number, so I set it to zero explicitly; otherwise aMin could exceed a. A denominator channel without positives gives an unbounded ratio, represented as infinity, and that becomes 100 percent for the abundance. If the value itself is NaN or infinite, I set all four bounds to NaN, so a finite lower bound never stands beside a missing figure. No droplets or no negatives give NaN, as Lambda does by its own summary.

Inversion and channel choice must match the existing meaning. The summary of TwoChannel says a is the unknown channel divided by its number and b the reference, with b / a when inverted. Channel 1 is therefore the numerator when the reference is channel 0 and there is no inversion, or when the reference is channel 1 and there is. The copy numbers swap with inversion too. Getting one of these wrong would give plausible but false bounds, so that mapping deserves its own test.

Callers need no new arguments. The charts call Concentration with z = 1.0 for the 68 figures, and the table passes InvertRatioCharts into the ratio calls, so both pick up the option through the same methods. Bounds already stored on a well do not change when the switch is flipped, so whoever sets it has to recalculate, and I say so in its comment. Linkage uses its own multinomial deviation over four clusters; a score version there is a separate problem, so I leave it and state it in its summary.

Tests should pin the default first: 0 of 10000 at 1 nL still gives max 0. With the option on, they should check about 0.384 and 0.100 for the two levels, a positive lower bound for 3 of 10000, and the 0.364 and 99.636 percent abundance corners. Inverting a ratio should give bounds that are the reciprocals of the uninverted ones, swapped, when both channels have positives; that catches mapping mistakes. Because the switch is static, each test must restore it afterwards.

@@ -11,7 +11,9 @@
     /// is lambda / (droplet volume in nL / 1000). The Poisson interval uses the delta-method
     /// deviation sqrt(P / (N * negatives)) of lambda, at z = 1.96 (95 %) or z = 1 (the "68"
     /// figures). Ratio, CNV and fractional abundance carry both channels' deviations through
-    /// the same method. Real-world ("Total") intervals of merged wells come from the spread of the
+    /// the same method. With ScoreIntervals set, all of these come from the score interval of P/N
+    /// instead, which keeps its width when a channel has few or no positives.
+    /// Real-world ("Total") intervals of merged wells come from the spread of the
     /// replicate wells' values (Student t on the standard error of the mean).
     /// </summary>
     public static class QSAlgorithms
@@ -19,6 +21,13 @@
         /// <summary>Ratio b/a instead of a/b, and fractional abundance b/(a+b) instead of a/(a+b).</summary>
         public static bool InvertRatioCharts;
 
+        /// <summary>
+        /// Poisson bounds of concentration, ratio, CNV and fractional abundance from score intervals
+        /// instead of the delta method. The values themselves do not depend on it. Bounds already
+        /// stored in a well keep their figures until they are calculated again.
+        /// </summary>
+        public static bool ScoreIntervals;
+
         const double Z95 = 1.96, Z68 = 1.0;
         const string CNVType = "Copy Number Variation";
 
@@ -31,18 +40,64 @@
             return -Math.Log(negatives / n);
         }
 
-        /// <summary>Concentration (copies/uL) with its upper and lower bound at z deviations.</summary>
+        /// <summary>
+        /// Bounds of the copies per droplet at z deviations from the score interval of P/N, each end
+        /// carried through -ln(1 - p). The interval holds P/N, need not be symmetric around it, and
+        /// has a width even with no positives. NaN with no droplets or no negatives.
+        /// </summary>
+        static void ScoreBounds(double positives, double negatives, double z, out double upper, out double lower)
+        {
+            double n = positives + negatives;
+            if (n <= 0 || negatives <= 0) { upper = lower = double.NaN; return; }
+            double p = positives / n, zz = z * z / n;
+            double center = (p + zz / 2) / (1 + zz);
+            double half = z * Math.Sqrt(p * (1 - p) / n + zz / (4 * n)) / (1 + zz);
+            upper = -Math.Log(1 - (center + half));
+            // with no positives center equals half; rounding must not leave a bound above zero
+            lower = positives > 0 ? Math.Max(0, -Math.Log(1 - (center - half))) : 0;
+        }
+
+        /// <summary>Concentration (copies/uL) with its upper and lower bound at z deviations (delta method, or score interval with ScoreIntervals).</summary>
         public static double Concentration(double positives, double negatives, float dropletVolume, double z, out double max, out double min)
         {
             double sigma, lambda = Lambda(positives, negatives, out sigma), ul = dropletVolume / 1000.0;
-            max = (lambda + z * sigma) / ul;
-            min = Math.Max(0, lambda - z * sigma) / ul;
+            double upper = lambda + z * sigma, lower = Math.Max(0, lambda - z * sigma);
+            if (ScoreIntervals) ScoreBounds(positives, negatives, z, out upper, out lower);
+            max = upper / ul;
+            min = lower / ul;
             return lambda / ul;
+        }
+
+        /// <summary>
+        /// Bounds at z deviations of a / b (kind 0) or 100 a / (a + b) (kind 1), recovered from the
+        /// distances of a and b to their own score bounds. The upper bound of a / b is infinite when
+        /// b has no positives; the fractional abundance, 100 r / (1 + r) of the ratio r, is then 100.
+        /// </summary>
+        static void ScoreRatioBounds(int kind, double posA, double negA, float numberA, double posB, double negB, float numberB, double z, out double max, out double min)
+        {
+            double s, aMax, aMin, bMax, bMin;
+            double a = Lambda(posA, negA, out s) / numberA, b = Lambda(posB, negB, out s) / numberB;
+            ScoreBounds(posA, negA, z, out aMax, out aMin);
+            ScoreBounds(posB, negB, z, out bMax, out bMin);
+            aMax /= numberA; aMin /= numberA;
+            bMax /= numberB; bMin /= numberB;
+            double ab = a * b;
+            double aLow = aMin * (2 * a - aMin), aHigh = aMax * (2 * a - aMax);
+            double bLow = bMin * (2 * b - bMin), bHigh = bMax * (2 * b - bMax);
+            // bHigh can be zero or negative, so the lower bound is written without dividing by it
+            min = aLow > 0 ? aLow / (ab + Math.Sqrt(Math.Max(0, ab * ab - aLow * bHigh))) : 0;
+            max = bLow > 0 ? (ab + Math.Sqrt(Math.Max(0, ab * ab - aHigh * bLow))) / bLow : double.PositiveInfinity;
+            if (kind == 1)
+            {
+                min = 100.0 * min / (1 + min);
+                max = double.IsInfinity(max) ? 100.0 : 100.0 * max / (1 + max);
+            }
         }
 
         /// <summary>
         /// a / b with a = unknown channel's copies / aNumber and b = reference channel's copies /
         /// bNumber (b / a when inverted); kind 0 is the ratio, kind 1 the fractional abundance in percent.
+        /// With ScoreIntervals the bounds come from ScoreRatioBounds, and are NaN when the value is not finite.
         /// </summary>
         static void TwoChannel(int kind, int pos0, int neg0, int pos1, int neg1, int referenceChannel, float referenceNumber, float unknownNumber, bool invert,
             out double value, out double max, out double min, out double max68, out double min68)
@@ -63,6 +118,17 @@
                 value = 100.0 * a / s;
                 sigma = 100.0 * Math.Sqrt(b * b * sa * sa + a * a * sb * sb) / (s * s);
             }
+            if (ScoreIntervals)
+            {
+                // the numerator is the unknown channel, or the reference channel when inverted
+                bool a1 = (referenceChannel == 0) != invert;
+                int posA = a1 ? pos1 : pos0, negA = a1 ? neg1 : neg0, posB = a1 ? pos0 : pos1, negB = a1 ? neg0 : neg1;
+                float numberA = invert ? referenceNumber : unknownNumber, numberB = invert ? unknownNumber : referenceNumber;
+                ScoreRatioBounds(kind, posA, negA, numberA, posB, negB, numberB, Z95, out max, out min);
+                ScoreRatioBounds(kind, posA, negA, numberA, posB, negB, numberB, Z68, out max68, out min68);
+                if (double.IsNaN(value) || double.IsInfinity(value)) max = min = max68 = min68 = double.NaN;
+                return;
+            }
             max = value + Z95 * sigma; min = Math.Max(0, value - Z95 * sigma);
             max68 = value + Z68 * sigma; min68 = Math.Max(0, value - Z68 * sigma);
             if (kind == 1) { max = Math.Min(100, max); max68 = Math.Min(100, max68); }
@@ -113,7 +179,8 @@
         /// Concentration (copies/uL) of molecules that carry both targets. Independent targets give
         /// P(Ch1-Ch2-) = P(Ch1-) P(Ch2-); linked copies lambda_L make it
         /// lambda_L = ln(N(--) N / (N(Ch1-) N(Ch2-))). The 95 % bounds come from the multinomial
-        /// delta method. NaN when a count needed is zero.
+        /// delta method, also when ScoreIntervals is set: the score interval covers one proportion,
+        /// not the four clusters used here. NaN when a count needed is zero.
         /// </summary>
         public static void CalculateLinkage(double negNeg, double negPos, double posNeg, double posPos, ref float linkage, ref float max, ref float min, float dropletVolume)
         {
